The note-highlight buttons do not follow the game's digit set. Their labels are hard-coded: "1" to "9" for smaller orders and "A" to "I" for order 4. They are not taken from the same digit string that the count buttons and the per-digit tooltips use. For order 4, buttons 10–16 become visible but never get a label. Starting a new game also unchecks only the first GameSize buttons, so a button hidden after a larger game can stay checked. Each highlight button should show the digit it highlights, and every selection should clear when a new game starts.

The highlight buttons get their look from two places. SetupHighlightButtons decides which are visible: 5–9 from order 3 and 10–16 from order 4, with 1–4 untouched. It then writes labels, but only for the first nine buttons, from two literal tables. For order below 4 they are "1" through "9", and for order 4 they are "A" through "I". Finally it gives all sixteen the same generic tooltip. InitializeForNewGame later replaces that tooltip with a per-digit one built from Game.Digits(Game.GameOrder) at position i + 1. SetCountButtons labels the count buttons from exactly the same string and offset.

The result is two independent sources for what a button "means". The tooltip and the count buttons come from Digits(order), while the caption comes from a hand-written table. When the two happen to agree nothing looks wrong. Nothing in the code keeps them in step, though, so any difference between the table and Digits(order) shows up as a button whose caption names one character and whose tooltip names another.

The clearer defect is at order 4. Buttons 10 to 16 are made visible, but neither branch of the if ever assigns their Text. Whatever caption they carry is whatever they had before, probably the designer's default. A 16×16 game therefore shows seven highlight buttons with no digit on them, even though InitializeForNewGame gives each of them a tooltip naming a digit.

A second weakness is in InitializeForNewGame itself. Its loop runs for i < Game.GameSize and calls SetChecked(false) only inside that range. Suppose a player checks button 12 during an order-4 game, and then a game with GameSize 9 is started. Indices 0–8 are unchecked, and index 11 keeps its checked state. That button is no longer meant to be in use, and the highlight logic probably reads the checked state of the buttons to build its "all selected notes" filter. A stale check on a button the player cannot see is the worst kind of leftover. The same loop also indexes selectionButtons directly by GameSize, and its comment admits it relies on GameSize never exceeding 16.

The fix I want makes Digits(order) the single source for labels. In SetupHighlightButtons I replace the two literal tables and the sixteen identical tooltip lines with one loop over the selectionButtons array. Each button gets the character at position i + 1 of Digits(order), the same offset SetCountButtons and the tooltip code use, plus the generic tooltip. If the digit string has no character at that position, the button is given an empty caption rather than throwing from Substring. The visibility block stays exactly as it is, so which buttons appear for each order does not change.

I considered keeping the literal tables and just adding "J" through "P" for buttons 10–16. That would fill the blank captions but keep the two sources apart. It would also guess at the digit set instead of reading it, and the point is that the caption must name the character the tooltip and count button use. Reading Digits(order) is already the established pattern in this class, so following it is the least surprising choice.

Using the selectionButtons array inside SetupHighlightButtons means the array must exist first. In InitializeCustomControls it is filled just before the call, so that holds. I am updating the comment at that call to say the array is required and that the labels now come from Digits(order). The only other caller I know of inside this class is the one I am adding to InitializeForNewGame, which runs well after the array is built.

In InitializeForNewGame I call SetupHighlightButtons(Game.GameOrder) just before the tooltip loop. That way captions and visibility are refreshed from the same order and digit string the loop is about to use. The generic tooltip it sets is immediately overwritten for the active buttons, which matches the existing comment's description of the flow. The constructor then sets up the buttons twice, once from InitializeCustomControls and once from the first InitializeForNewGame. That is harmless because both compute the same result.

The loop itself changes to run over selectionButtons.Length. The per-digit tooltip is still written only when i < Game.GameSize, because only those positions have a digit in use. SetChecked(false) is now applied to every button. After this, no button stays checked across a new game whether or not it is visible. As a side effect, the indexing no longer depends on GameSize being at most 16: a larger GameSize would simply stop at the sixteenth button instead of running past the array.

Concretely, for an order-4 game, button 10 (index 9) is never given a caption by SetupHighlightButtons today. Under the new lines it shows Digits(4).Substring(10, 1), the same character its tooltip quotes and the tenth count button displays. For the order-3 case, button 1 today shows the literal "1". Afterward it shows Digits(3).Substring(1, 1), whatever character count button 0 carries. The same goes for the order-4 "A" literal, which is replaced by Digits(4).Substring(1, 1). For the hidden-check case, going from order 4 with index 11 checked to a game of size 9 leaves index 11 checked today. Afterward every index from 0 to 15 is unchecked.

The visible differences a user would notice are these. Captions on the highlight buttons now match the count buttons for every order. The seven extra buttons at order 4 get captions. A new game clears all highlight selections, including those on buttons that are hidden. Tooltip texts, button visibility rules and the generic tooltip wording stay as they are. Nothing else in InitializeForNewGame moves: the colors, auto-single button, action buttons and statistics are reset in the same order as before.

A test should set up an order-4 game and check that each of the sixteen selectionButtons has Text equal to Game.Digits(4).Substring(i + 1, 1). That text should match the corresponding count button's BaseString. A second test should check a high-index button, call InitializeForNewGame, and assert that no button in selectionButtons remains checked. It is also worth asserting that an order-3 game still shows exactly buttons 1–9 and that their tooltips still name the digit at position i + 1.

@@ -552,14 +552,19 @@
 	        m_Game.GameComplete = false;
 
 	        ColorsClearButton_Click(null, null);
+            // Labels and visibility are refreshed for the current order first, so they come from
+            // the same Digits(order) string as the tooltips below.
+            SetupHighlightButtons(Game.GameOrder);
             // Digits(order) is indexed from 1 here: button i shows the character at position i +
             // 1, so the first character of the string is never used. This overwrites the generic
-            // tooltips set by SetupHighlightButtons with one per digit. The loop relies on
-            // GameSize being at most 16, the length of selectionButtons.
+            // tooltips set by SetupHighlightButtons with one per digit for the first GameSize
+            // buttons. Every button is unchecked, hidden ones included, so no selection left over
+            // from a larger game stays checked on a button the player cannot see.
             string order = Game.Digits(Game.GameOrder);
-            for (int i = 0; i < Game.GameSize; i++)
-            {
-                selectionButtons[i].ToolTipText = string.Format("Highlight cells containing {0} as a note", order.Substring(i + 1, 1));
+            for (int i = 0; i < selectionButtons.Length; i++)
+            {
+                if (i < Game.GameSize)
+                    selectionButtons[i].ToolTipText = string.Format("Highlight cells containing {0} as a note", order.Substring(i + 1, 1));
                 selectionButtons[i].SetChecked(false);
             }
             SetAutoSingleButtonColor(false);
@@ -580,9 +585,11 @@
         }
         /// <summary>
         /// Button visibility grows with the order: buttons 1–4 are left as they are, 5–9 appear
-        /// from order 3, and 10–16 from order 4. Orders below 4 label the first nine buttons 1–9;
-        /// order 4 labels them A–I. Only the first nine buttons get text here, and all sixteen
-        /// share one generic tooltip.
+        /// from order 3, and 10–16 from order 4. Every button is labeled with the character at
+        /// position index + 1 of Digits(order), the same character its count button and per-digit
+        /// tooltip use; a button with no such character gets an empty label. All sixteen share
+        /// one generic tooltip until InitializeForNewGame sets the per-digit ones. It reads the
+        /// selectionButtons array, so it must run after that array is filled.
         /// </summary>
         public void SetupHighlightButtons(int order)
         {
@@ -601,48 +608,17 @@
             selectionButton16.Visible = order >= 4;
 
             string info = "Highlight cells containing all selected notes";
-            if (order < 4)
-            {
-                 selectionButton1.Text = "1";
-                 selectionButton2.Text = "2";
-                 selectionButton3.Text = "3";
-                 selectionButton4.Text = "4";
-                 selectionButton5.Text = "5";
-                 selectionButton6.Text = "6";
-                 selectionButton7.Text = "7";
-                 selectionButton8.Text = "8";
-                 selectionButton9.Text = "9";
-            }
-            else
-            {
-                 selectionButton1.Text = "A";
-                 selectionButton2.Text = "B";
-                 selectionButton3.Text = "C";
-                 selectionButton4.Text = "D";
-                 selectionButton5.Text = "E";
-                 selectionButton6.Text = "F";
-                 selectionButton7.Text = "G";
-                 selectionButton8.Text = "H";
-                 selectionButton9.Text = "I";
-
-            }
-
-            selectionButton1.ToolTipText = info;
-            selectionButton2.ToolTipText = info;
-            selectionButton3.ToolTipText = info;
-            selectionButton4.ToolTipText = info;
-            selectionButton5.ToolTipText = info;
-            selectionButton6.ToolTipText = info;
-            selectionButton7.ToolTipText = info;
-            selectionButton8.ToolTipText = info;
-            selectionButton9.ToolTipText = info;
-            selectionButton10.ToolTipText = info;
-            selectionButton11.ToolTipText = info;
-            selectionButton12.ToolTipText = info;
-            selectionButton13.ToolTipText = info;
-            selectionButton14.ToolTipText = info;
-            selectionButton15.ToolTipText = info;
-            selectionButton16.ToolTipText = info;
+            string digits = Game.Digits(order);
+            for (int i = 0; i < selectionButtons.Length; i++)
+            {
+                // Same offset as SetCountButtons and the per-digit tooltips, so a button's label
+                // always names the digit it highlights.
+                if (i + 1 < digits.Length)
+                    selectionButtons[i].Text = digits.Substring(i + 1, 1);
+                else
+                    selectionButtons[i].Text = String.Empty;
+                selectionButtons[i].ToolTipText = info;
+            }
         }
         /// <summary>
         /// Creates the three message labels at fixed positions and the seventeen count buttons. It
@@ -710,7 +686,8 @@
             selectionButtons[13] = selectionButton14;
             selectionButtons[14] = selectionButton15;
             selectionButtons[15] = selectionButton16; 
-            // Sets the generic highlight labels and visibility; per-digit tooltips come later from
+            // Needs the selectionButtons array filled above. Sets labels from Digits(order),
+            // visibility and the generic tooltip; per-digit tooltips come later from
             // InitializeForNewGame.
             SetupHighlightButtons(Game.GameOrder);
             for (int i = 0; i < 16; i++)
